The Hsl branch of the mark builder in Beige is harder to read and tune than it needs to be. The whole mark table sits inside an `if` block that runs to the end of the method, with an unexplained `throw` hanging after it. The mirrored inner marks repeat the same bare numbers on both sides of the tint mark, so retuning one mark means changing two matching lines and hoping they stay in step. The method should read as "reject unsupported models, then build the table", and each mirrored value should be stated once. The resulting marks and the exception must stay exactly as they are today.

Today `GetSpecificVariantMarks` first reads the color model into `cm` and sets the hue `h` to 750. It then resolves four values from `BGPC.OC`: `se`, `le`, `st` and `lt`, each falling back to a bright standard value when the setting is null. Only then does it test `cm == ColorModelName.Hsl`. The entire mark table, the `BitonalGradientPaletteVariant` construction and the `ToMarkList()` call sit inside that `if`. A bare `throw new InvalidOperationException();` after the block handles every other model.

The shape is awkward for two reasons. First, the happy path is nested one level deep, and the failure case only shows up at the very bottom. A reader has to scan past the whole table to learn that non-Hsl models are rejected. Second, the eight inner marks mirror each other around 0.5 using the literals 10000, 9000, 9600, 7200 and 8000. Each lightness appears twice and the saturation appears eight times. The comment above the table describes this mirroring in prose, but nothing in the code ties 0.1 to 0.9 or 0.4 to 0.6. Changing one side and forgetting the other would quietly break the symmetry.

I want to state each tuning value once, as a named constant next to `h`, and refer to those names from both halves of the table. The file already favours terse local names (`se`, `le`, `st`, `lt`), so I follow that. `si` is the shared inner saturation and `l1` to `l4` are the inner lightnesses in order from the edge inward. These are compile-time values, so `const int` is the right form, and `h` becomes `const` too. Used in the collection initializer they convert to the `Add` parameters exactly as the literals did, so the data the variant receives is unchanged.

For the control flow I turn the condition around into a guard: `if (cm != ColorModelName.Hsl)` throws, and the table then stands at method level with one less indent. I keep the guard after the four `int` reads rather than moving it up next to `cm`. That keeps the order of evaluation exactly as it is now. The `BGPC.OC` properties are still read before the model check, so whatever those reads do on a non-Hsl model, they still do it before the exception. The exception itself stays parameterless, with the same type and no new message, so any caller matching on it sees no difference.

I also considered generating the mirrored half from an array of positions, using `1 - position` for the far side. It would remove even more repetition. But it trades a readable literal table for arithmetic on doubles, and it has to preserve the ascending order of the marks. I would also have to trust that `1 - 0.3` lands on the same double as the literal `0.7`. Keeping the literal positions and naming only the values is clearer and carries no such risk.

The comment above the table currently spells out 9000, 9600, 7200, 8000 and saturation 10000. Once those become names, it reads better if it refers to `l1` through `l4` and `si`. The concrete numbers then live in one place, the constant declarations, and a short comment there explains how they map to the marks. The XML doc comment on the method stays accurate as written: marks are built only for Hsl and other models still throw `InvalidOperationException`.

Take the Hsl model with `EdgesSaturation` and `EdgesLightness` unset. Today the 0.3 and 0.7 marks come out as hue 750, saturation 10000, lightness 7200. The edge marks at 0 and 1 take `BrightStandardValue` and `BrightHalfStandardValue`. With the new lines, `si` is 10000 and `l3` is 7200, so the 0.3 and 0.7 entries get the same hue, saturation and lightness, and the edges still take the fallbacks from `se` and `le`. For a non-Hsl model, today the four values are read, the `if` is skipped and `InvalidOperationException` is thrown. With the new lines, the four values are read, the guard fires and the same exception is thrown.

Nothing outside this method needs to change. `GetSpecificConfiguration` is untouched. The `BitonalGradientPaletteVariant` call keeps the same arguments, including `lightnessCanBeScaled: true`, and the `true` flag on the 0.5 tint mark.

A test should pin three things. First, the Hsl mark list has eleven marks at positions 0 through 1 in steps of 0.1. Second, each mark keeps its current hue, saturation and lightness, with the pairs 0.1/0.9, 0.2/0.8, 0.3/0.7 and 0.4/0.6 equal. Third, any other color model still produces `InvalidOperationException`.

@@ -37,7 +37,14 @@
         {
             ColorModelName cm = PX.OC.ColorModel.Value;
 
-            int h = 750;
+            const int h = 750;
+            // Inner marks share one saturation; their lightness runs l1..l4 going inward from
+            // either edge towards the 0.5 tint mark.
+            const int si = 10000;
+            const int l1 = 9000;
+            const int l2 = 9600;
+            const int l3 = 7200;
+            const int l4 = 8000;
             // Edge marks use the configured edge saturation and lightness, falling back to
             // BrightStandardValue and BrightHalfStandardValue; the middle tint falls back to
             // BrightStandardValue for both.
@@ -46,32 +53,32 @@
             int st = BGPC.OC.TintSaturation ?? BGPC.OC.BrightStandardValue;
             int lt = BGPC.OC.TintLightness ?? BGPC.OC.BrightStandardValue;
 
-            if (cm == ColorModelName.Hsl)
+            if (cm != ColorModelName.Hsl)
             {
-                // Marks mirror around the 0.5 tint mark, all at hue 750: going inward from each
-                // edge, lightness is 9000, 9600, 7200, then 8000, at saturation 10000.
-                return new BitonalGradientPaletteVariant(fc, PX, BGPC, new BitonalGradientPaletteToneMarkDatas
-                {
-                    { 0,   h, se, le },
-
-                    { 0.1, h, 10000, 9000 },
-                    { 0.2, h, 10000, 9600 },
-                    { 0.3, h, 10000, 7200 },
-                    { 0.4, h, 10000, 8000 },
-
-                    { 0.5, h, st, lt, true },
-
-                    { 0.6, h, 10000, 8000 },
-                    { 0.7, h, 10000, 7200 },
-                    { 0.8, h, 10000, 9600 },
-                    { 0.9, h, 10000, 9000 },
-
-                    { 1,   h, se, le },
-                }, lightnessCanBeScaled: true
-                ).ToMarkList();
+                throw new InvalidOperationException();
             }
 
-            throw new InvalidOperationException();
+            // Marks mirror around the 0.5 tint mark, all at hue h: going inward from each
+            // edge, lightness is l1, l2, l3, then l4, at saturation si.
+            return new BitonalGradientPaletteVariant(fc, PX, BGPC, new BitonalGradientPaletteToneMarkDatas
+            {
+                { 0,   h, se, le },
+
+                { 0.1, h, si, l1 },
+                { 0.2, h, si, l2 },
+                { 0.3, h, si, l3 },
+                { 0.4, h, si, l4 },
+
+                { 0.5, h, st, lt, true },
+
+                { 0.6, h, si, l4 },
+                { 0.7, h, si, l3 },
+                { 0.8, h, si, l2 },
+                { 0.9, h, si, l1 },
+
+                { 1,   h, se, le },
+            }, lightnessCanBeScaled: true
+            ).ToMarkList();
         }
     }
 }
